Roggi can be seated on ground that is only level in one direction. The placement search checks the height one metre further out from the start centre, which is the side where the bench sits. It never looks sideways or toward the centre. So a spot on a hillside that slopes across the bearing passes, and Roggi and his bench end up tilted against the slope or floating above it. The search should only accept a spot that is level all around his footprint. On a dedicated server, every zone that check touches must also be one the server will actually load.

TrySeat walks three rings around the start centre, at 12, 15 and 18 m, with twelve bearings on each. For every candidate it reads the ground height and rejects spots below water level plus 0.5. It then reads the ground one unit further along `outward` and rejects the spot if that height differs by more than 0.3 m. Last comes a capsule check for obstructions. The only test of levelness is that single sample along `outward`.

Roggi is spawned facing `center - position` flattened onto the horizontal plane, so he faces inward and his back points along `outward`. Seat puts the bench at `Vector3.back * 0.1f` in local space, which is also outward. The current check therefore covers the strip behind him and nothing else. Nothing samples to his left or right, or in front of him toward the centre.

Take a hillside that rises 0.5 m per metre across the bearing and is flat along it. Today the outward sample differs by 0 m, so the spot is accepted and Roggi is placed 2.5 cm above the candidate height. His upright body then stands with one side cut into the slope and the other side hanging in the air. After the change, the sample one metre to either side differs by 0.5 m, which exceeds 0.3, so the bearing is skipped and the search moves on.

The fix is to sample four points at the same one-unit reach: behind, in front, and to both sides, measured relative to the way he will face. Every sample must exist and lie within 0.3 m of the candidate's own height. I put this in a small helper that takes the candidate and `outward`. It builds the side direction as `Vector3.Cross(Vector3.up, outward)`. Since `outward` comes from rotating `Vector3.forward` about the vertical, both vectors are unit length and horizontal. The 0.3 m tolerance and the one-unit reach stay exactly as they are today, so the only new rejections come from the three directions that were never checked.

I considered a denser footprint, such as a circle of eight samples or samples at the box's corners. Four axial samples at the existing reach already catch a slope in any horizontal direction, because a plane tilted at an angle still shows a difference on at least one of the two axes. It also stays close to the current cost per candidate. I also considered seating him at the highest sample instead of the centre height. That would make him float on every slightly uneven spot, and it changes how accepted spots look, so the 2.5 cm lift over the candidate height stays.

Adding samples creates a second problem on dedicated servers. LoadNearbySeatZones loads zones from a 3×3 grid spaced 18 m around the centre, one zone per call. The 18 matches the outermost ring, but TrySeat already reaches one unit beyond it with its outward sample, at 19 m along the bearing. Suppose a zone edge lies between 18 and 19 m from the centre along an axis. The outward sample of a bearing near that axis then probably falls in a zone the grid never loads. GetGroundHeight fails there, so that candidate is rejected on every attempt. The sideways samples widen this reach slightly in the other axis.

To fix this I make the grid spacing follow the search instead of a separate literal. The rings become a shared array, the sample reach and tolerance become named constants, and LoadNearbySeatZones spaces its grid by the largest ring plus the reach, which is 19 m. Along each axis every sample lies within 19 m of the centre. As long as zones are wider than that, which they probably are at tens of metres, each sample's zone is the centre's zone or the zone of one of the grid points. So every zone TrySeat can probe is one that LoadNearbySeatZones will eventually load. The order of loading and the one-zone-per-call behaviour stay the same.

The ring loop then iterates over the shared array instead of its own literal, so the two cannot drift apart. If someone later adds a 21 m ring, the grid spacing follows automatically. `SeatRings.Max()` uses LINQ, and System.Linq is already imported for the peer check in Postfix, so no new import is needed.

Several comments become false and need mending. The comment in TrySeat says it rejects "more than 0.3 m height change one unit further out", which is no longer the whole test. The comment in LoadNearbySeatZones says the grid is "spaced 18 m". I rewrite both to describe the footprint test and the derived spacing, and the helper gets a summary saying what it samples. The class header already promises "dry, flat, clear ground", which the change makes more accurate, so it stays.

Some edge cases. A candidate whose centre sits on a ledge with a drop on only one side was accepted before if the drop was sideways; now it is rejected, which is the intent. If all 36 candidates now fail, the existing path applies: a dedicated server loads one more zone per attempt, and the spawner retries every half second until something fits. A listen server just retries. On terrain that is level in every direction the outcome is identical, because the outward sample is still among the four and is tested first. The water test still applies only to the candidate point, as before.

Nothing outside the spawner changes. The global key, the existing-instance search over the surrounding sectors, the facing rotation and the spawned prefab are untouched. HoverText, TryShowGuide, MakePermanent and Seat are not involved, so the hover prompt and the prefab setup done at plugin load behave as they do now.

A test should pin down two things. First, with ground stubbed as a plane tilted across the bearing by more than 0.3 m per unit and flat along it, the helper rejects the spot. The same plane tilted by 0.2 m per unit is accepted. Second, for a centre placed so that a zone edge falls between 18 and 19 m away on one axis, the set of zones visited by LoadNearbySeatZones includes the zone of every sample point TrySeat can probe on the outermost ring.

@@ -159,15 +159,33 @@
             finished = true;
         }
 
+        /// <summary>
+        /// Seat rings in metres from the start centre, tried nearest first.
+        /// </summary>
+        private static readonly float[] SeatRings = { 12f, 15f, 18f };
+
+        /// <summary>
+        /// Distance from a candidate to each of the four ground samples that must sit level with it.
+        /// </summary>
+        private const float FootprintReach = 1f;
+
+        /// <summary>
+        /// Largest allowed height difference between a candidate and any of its footprint samples.
+        /// </summary>
+        private const float MaxStep = 0.3f;
+
         private static void LoadNearbySeatZones(ZoneSystem zoneSystem, Vector3 center)
         {
+            // The grid spacing equals the farthest ground sample any candidate takes, so every zone
+            // that TrySeat may probe lies under the centre or one of the grid points.
+            float reach = SeatRings.Max() + FootprintReach;
             for (int x = -1; x <= 1; x++)
             {
                 for (int z = -1; z <= 1; z++)
                 {
-                    // Tries a 3×3 grid spaced 18 m around the centre and stops after the first
-                    // zone that loads, so one zone is loaded per call.
-                    Vector2s candidate = ZoneSystem.GetZone(center + new Vector3(x * 18f, 0f, z * 18f));
+                    // Tries a 3×3 grid spaced by that reach around the centre and stops after the
+                    // first zone that loads, so one zone is loaded per call.
+                    Vector2s candidate = ZoneSystem.GetZone(center + new Vector3(x * reach, 0f, z * reach));
                     if (!zoneSystem.IsZoneLoaded(candidate) && LoadLocalZone(zoneSystem, candidate))
                     {
                         return;
@@ -179,21 +197,20 @@
         private static bool TrySeat(ZoneSystem zoneSystem, Vector3 center, out Vector3 found)
         {
             int mask = LayerMask.GetMask("piece", "static_solid", "Default");
-            // Candidates lie on rings of 12, 15 and 18 m at 12 bearings 30° apart starting at 20°,
-            // 36 in all, tried nearest ring first.
-            foreach (float distance in new[] { 12f, 15f, 18f })
+            // Candidates lie on the seat rings at 12 bearings 30° apart starting at 20°, 36 in all,
+            // tried nearest ring first.
+            foreach (float distance in SeatRings)
             {
                 for (int attempt = 0; attempt < 12; attempt++)
                 {
                     Vector3 outward = Quaternion.Euler(0f, attempt * 30f + 20f, 0f) * Vector3.forward;
                     Vector3 candidate = center + outward * distance;
-                    // Rejects unloaded or groundless spots, ground below water level + 0.5, more
-                    // than 0.3 m height change one unit further out, or anything hitting a 0.55 m
-                    // capsule from 0.35 to 1.1 m up.
+                    // Rejects unloaded or groundless spots, ground below water level + 0.5, a
+                    // footprint that is not level behind, in front and to both sides, or anything
+                    // hitting a 0.55 m capsule from 0.35 to 1.1 m up.
                     if (!zoneSystem.IsZoneLoaded(candidate) || !zoneSystem.GetGroundHeight(candidate, out candidate.y) ||
                         candidate.y < zoneSystem.m_waterLevel + 0.5f ||
-                        !zoneSystem.GetGroundHeight(candidate + outward, out float outerGround) ||
-                        Mathf.Abs(outerGround - candidate.y) > 0.3f ||
+                        !IsLevel(zoneSystem, candidate, outward) ||
                         Physics.CheckCapsule(candidate + Vector3.up * 0.35f,
                             candidate + Vector3.up * 1.1f, 0.55f, mask, QueryTriggerInteraction.Ignore))
                     {
@@ -209,6 +226,25 @@
         }
 
         /// <summary>
+        /// Samples the ground one reach behind, in front of and to either side of the candidate,
+        /// relative to the way Roggi will face, and accepts the spot only when every sample exists
+        /// and lies within MaxStep of the candidate's own ground height.
+        /// </summary>
+        private static bool IsLevel(ZoneSystem zoneSystem, Vector3 candidate, Vector3 outward)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, outward);
+            foreach (Vector3 direction in new[] { outward, -outward, side, -side })
+            {
+                if (!zoneSystem.GetGroundHeight(candidate + direction * FootprintReach, out float ground) ||
+                    Mathf.Abs(ground - candidate.y) > MaxStep)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Built once through reflection from ZoneSystem's non-public PokeLocalZone method.
         /// </summary>
         private static readonly Func<ZoneSystem, Vector2s, bool> LoadLocalZone =
